The window mirror screen captures the game window inside its own draw call. While the game is slow to answer, or has stopped answering, drawing on the display stands still with it. The display should keep drawing however long a capture takes, and show each new picture once it is ready, still at most ten captures a second and never two queued for the same visible screen. A picture begun before the screen was left must not turn up when the user returns. Until the first capture has finished, the screen should say it is waiting, not that the game window was not found.

DrawScreen calls Capture directly whenever `ticks` reaches `nextCaptureTicks`. Everything the capture needs therefore happens inside the draw call: finding the window, allocating a bitmap of the full client size, having the window painted into it and passing the result to `view`. Only then does `view.Draw` run. The window is painted through PrintWindow, which depends on the other process to answer, so a busy or hung game decides how long our own draw call takes.

Take a capture that needs 250 ms. `FramesPerSecond` is 10, so the interval is 1,000,000 ticks. A draw at `ticks` 0 sets `nextCaptureTicks` to 1,000,000 and then returns after about 2,500,000 ticks. The next draw is already past the limit, so it captures and blocks again. The display falls to roughly four draws a second, and if the game never answers, the draw call never returns. Lowering the frame rate would only make these stalls rarer, so the capture has to leave the draw call.

I run the capture with Task.Run and keep the task in `pendingCapture`. Each draw first checks whether that task has completed and, if so, takes its picture. It then starts a new capture only when none is pending and the interval has passed. With the same 250 ms capture, the draw at 0 starts the task and returns at once. The draws before 2,500,000 ticks find it unfinished and simply draw what `view` holds. The first draw after that shows the picture and, because 1,000,000 has long passed, starts the next capture. A capture that finishes within its interval still gives at most ten a second.

A dedicated capture thread with a timer would also work, but it needs start and stop handling and a lock around the shared picture. Polling a task from the draw call avoids both, because `view.SetFrame` and `view.Clear` are still called from the drawing side. That matters, since `view` probably holds render target resources that should not be touched from a pool thread. CaptureWindow is static, so it cannot reach `view` at all and can only return a bitmap, or null when there is no usable window.

Ownership of the bitmap changes with this. Today `using var` disposes it as soon as Capture ends, right after `view.SetFrame`, and `view.Draw` runs later, so the view must already take its own copy. ShowPendingCapture keeps that order: it sets the frame and then disposes the picture. If painting throws inside CaptureWindow, the bitmap is left to its finalizer instead of being disposed immediately. I accept that for a rare failure. The exception itself is not lost, because GetResult rethrows it in a later DrawScreen.

Leaving the screen needs care. Deactivation only clears the view today, which is enough when no capture can outlive a draw call. A background capture can, and its picture would appear as a stale frame on return. AbandonPendingCapture therefore drops the task and attaches a continuation that disposes the bitmap once the call returns. Disposing the screen needs the same step, before `view.Dispose`. A PrintWindow call cannot be cancelled, so someone who leaves and returns repeatedly while the game hangs can have several abandoned calls waiting. I prefer that to a returning screen that stays blocked behind the old call.

The message needs attention too. On the first draw there is now no picture yet, and the fixed text would claim "Game window not found" before anyone has looked. `windowMissing` becomes true only when a finished capture returned null, and it is reset on deactivation. For a game that is running, the first draw passes "Waiting for game window" to `view.Draw`. For a game that is not running, the text changes to "Game window not found" once the first lookup finishes, and stays so during later lookups.

The constructor keeps its signature, so the screen manager still creates the screen from the display and its window mirror options. Two assumptions remain to be checked: that the window lookup is safe to call from a pool thread, and that deactivation arrives on the drawing thread. The second matters because both sides now touch `pendingCapture`.

A test should use a capture that is held open and pin down that DrawScreen returns meanwhile and that no second capture starts. It should also confirm that a picture finished after deactivation is disposed and never set as a frame, and that the missing-window text appears only after a capture has come back empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using EliteG19s.Options;
 using SharpDX;
 using RectangleF = SharpDX.RectangleF;
@@ -17,12 +18,19 @@
 
         private readonly CapturedFrameView view;
         private long nextCaptureTicks;
+        private Task<System.Drawing.Bitmap> pendingCapture;
+        private bool windowMissing;
 
         public WindowMirrorScreen(Display display, WindowMirrorOptions options) : base(NAME, display)
         {
             Options = options ?? new WindowMirrorOptions();
             view = new CapturedFrameView(display);
-            OnDeactivated += (s, e) => view.Clear();
+            OnDeactivated += (s, e) =>
+            {
+                AbandonPendingCapture();
+                windowMissing = false;
+                view.Clear();
+            };
         }
 
         protected override WindowMirrorOptions CreateDefaultOptions() => new WindowMirrorOptions();
@@ -33,24 +41,50 @@
 
         protected override void DrawScreen(Vector2 vector, long ticks)
         {
-            if (ticks >= nextCaptureTicks)
+            if (pendingCapture != null && pendingCapture.IsCompleted)
+            {
+                ShowPendingCapture();
+            }
+            if (pendingCapture == null && ticks >= nextCaptureTicks)
             {
                 nextCaptureTicks = ticks + TimeSpan.TicksPerSecond / FramesPerSecond;
-                Capture();
+                pendingCapture = Task.Run(CaptureWindow);
             }
-            view.Draw(new RectangleF(0, vector.Y, Display.Width, Display.Height - vector.Y), "Game window not found");
+            view.Draw(new RectangleF(0, vector.Y, Display.Width, Display.Height - vector.Y),
+                windowMissing ? "Game window not found" : "Waiting for game window");
         }
 
-        private void Capture()
+        private void ShowPendingCapture()
+        {
+            var capture = pendingCapture;
+            pendingCapture = null;
+            using var picture = capture.GetAwaiter().GetResult();
+            windowMissing = picture == null;
+            if (picture == null)
+            {
+                view.Clear();
+                return;
+            }
+            view.SetFrame(picture);
+        }
+
+        private void AbandonPendingCapture()
+        {
+            // A running PrintWindow call cannot be cancelled; its picture is released once it returns.
+            pendingCapture?.ContinueWith(t => t.Result?.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+            pendingCapture = null;
+        }
+
+        /// <summary>Runs on a pool thread; returns null when there is no window to capture.</summary>
+        private static System.Drawing.Bitmap CaptureWindow()
         {
             IntPtr window = Environment.OSVersion.Platform == PlatformID.Win32NT ? WindowHelper.FindEliteWindow() : IntPtr.Zero;
             if (window == IntPtr.Zero || !GetClientRect(window, out var rect) || rect.Right <= 0 || rect.Bottom <= 0)
             {
-                view.Clear();
-                return;
+                return null;
             }
 
-            using var picture = new System.Drawing.Bitmap(rect.Right, rect.Bottom);
+            var picture = new System.Drawing.Bitmap(rect.Right, rect.Bottom);
             using (var g = System.Drawing.Graphics.FromImage(picture))
             {
                 IntPtr hdc = g.GetHdc();
@@ -64,7 +98,7 @@
                     g.ReleaseHdc(hdc);
                 }
             }
-            view.SetFrame(picture);
+            return picture;
         }
 
         [DllImport("user32.dll")]
@@ -74,6 +108,7 @@
         {
             if (disposing)
             {
+                AbandonPendingCapture();
                 view.Dispose();
             }
             base.Dispose(disposing);
